Importing a scale load currently needs an already opened reader and the number of lines in the file, so every caller has to open the file, read it once just to count, and get back to the start before the import. A wrong count makes the progress bar wrong. It should be possible to import a load by giving only the file path, its text encoding and the import state. The file must not change between counting and importing, and must be released afterwards, even on failure. A file without any lines should be refused with a clear error naming it. The existing reader-based import must keep working unchanged.

The only way into the import today is Importa, which takes a StreamReader, an int qtdeLinhas and an EstadoImportacaoNegocio. The parameter documentation says that qtdeLinhas is the number of lines in the file and that it drives the progress bar. The method ends with impCarga.Importa(stream,qtdeLinhas), so the number is used exactly as the caller supplied it. Nothing in the signature connects that number to the reader beside it.

That leaves three jobs to each caller: open the file, count its lines, and hand over a reader that is still at the beginning. The count needs a full pass through the text, and after that pass the reader is exhausted. A caller that forgets to start again passes a reader with nothing left to deliver, and a caller that estimates the count gives the progress bar a false total. This work is the same for every load file, so it belongs in the class that already represents the load import.

I am adding ImportaArquivo, which takes the path, the Encoding and the state object. It opens the file, counts, and then calls the existing Importa with a fresh reader. Going through Importa matters, because there is then still one place that configures the importer, and both ways in behave the same from that point on. I give the method its own name instead of another Importa overload, since it also owns the file and can refuse it, which the reader version does not do.

The encoding is a required argument. With a reader, the caller decides how the bytes become text, and I do not want to take that decision away silently. StreamReader would fall back to UTF-8 if I left the encoding out, and a load file with accented descriptions in a single-byte code page would then be imported with damaged characters and no error. Nothing here tells me which code page the files use, so a hidden default would be a guess.

The count has to mean the same thing as the import's own reading, so ContaLinhas uses ReadLine until it returns null. Take a file that contains "A\r\nB" with no final line break. A caller that counts line feeds today passes 1 as qtdeLinhas, and that 1 goes straight to the importer although the text has two lines. ContaLinhas gives 2. For "A\r\n\r\nB\r\n" it gives 3, because the blank line is also a line that ReadLine returns. I count blank lines on purpose, as the documented meaning is lines of the file, not valid records.

Two passes over a path raise the question of what happens if the file is changed between them. Opening the path twice would leave a gap in which an exporting program could append to it. I therefore keep one FileStream open for both passes, with FileShare.Read, so other processes can read the file but cannot write to it until the import is over. The other side of this is that a file still open for writing elsewhere fails with an IOException at the start. That is better than importing half of a load.

Returning to the start needs some care. Calling Seek on the base stream and DiscardBufferedData on the same StreamReader looks sufficient, but that reader has already finished its byte order mark check. For a UTF-8 file that starts with a mark followed by "01", the second pass could deliver a first line with U+FEFF in front of "01", which would shift every fixed column by one. ContaLinhas therefore only moves the FileStream back to position 0, and ImportaArquivo creates a second StreamReader, which checks the mark again. The counting reader is deliberately not disposed, because disposing it would close the FileStream as well. The outer using in ImportaArquivo releases the file.

An empty file gives a count of 0. With the reader version, a caller can pass 0 and the importer receives it, and whatever the progress calculation does with a total of 0 still has to be checked. A load with no lines is probably a failed export, so the new method throws InvalidDataException with the path in the message before it calls Importa. A file with only a byte order mark falls into the same case. A file with a single blank line counts as 1 and goes on to the importer, which is the right place to judge content.

Both using blocks also cover failures: if the import throws, the exception reaches the caller and the file is closed. If the importer closes the reader itself, the second Dispose is harmless. This does assume that the importer finishes its reading before it returns, which is probably so but should be confirmed, since a background read would find the file closed. Importa keeps its signature and its body, so existing calls compile and run as before. AbstractNegocio checks for this type with an is test, and the type and its name stay as they are.

Tests should pin down that an empty file raises InvalidDataException with the path in its text, and that the file can be deleted straight afterwards, which proves that it was released. A small load with a byte order mark, a blank line and no final line break should import the same records as the reader version given the correct count. It is also worth checking that the file cannot be opened for writing while the import is running. The opening comment says that only Importa is usable, which would become false, so I am rewording it to describe both ways in.

@@ -1,12 +1,14 @@
 /*
  * Wraps the import of a scale load file for the business unit; the persistence members required by
  * the base class and interface (ObtemParametros, AtualizaDados, LimpaCampos, Exibe) all throw
- * NotSupportedException, so only Importa is usable.
+ * NotSupportedException, so only the import methods are usable: Importa takes an open reader and its
+ * line count, ImportaArquivo takes the path of the load file and does the opening and counting.
  */
 using System;
 using System.Data;
 using Alnolor.MGV6.Negocio.Importacao;
 using System.IO;
+using System.Text;
 using Alnolor.MGV6.Comuns.Utils;
 using Alnolor.Componentes;
 using Alnolor.MGV6.Comuns.Enums;
@@ -16,6 +18,11 @@
 {
     public class CargaBalancaNegocio : AbstractNegocio, IInformacoesEntidade
     {
+        /// <summary>
+        /// Mensagem usada quando o arquivo de carga não tem nenhuma linha; {0} é o caminho do arquivo
+        /// </summary>
+        private const string MensagemCargaVazia = "O arquivo de carga '{0}' não possui linhas para importar.";
+
         #region Métodos de inicialização
 
         /// <summary>
@@ -53,6 +60,27 @@
         #endregion
 
         #region Utils
+        /// <summary>
+        /// Conta as linhas do arquivo e o reposiciona no início, pronto para uma nova leitura
+        /// </summary>
+        /// <param name="arquivo">Arquivo aberto para leitura, posicionado no início</param>
+        /// <param name="codificacao">Codificação do texto do arquivo</param>
+        /// <returns>Quantidade de linhas, inclusive as linhas em branco</returns>
+        private static int ContaLinhas(FileStream arquivo, Encoding codificacao)
+        {
+            // The reader is not disposed on purpose: that would also close the file, which is
+            // read again by the import.
+            StreamReader leitor = new StreamReader(arquivo, codificacao);
+            int qtdeLinhas = 0;
+            while (leitor.ReadLine() != null)
+            {
+                qtdeLinhas++;
+            }
+
+            arquivo.Seek(0, SeekOrigin.Begin);
+            return qtdeLinhas;
+        }
+
         public override void AtualizaDados(DataSet dados)
         {
             throw new NotSupportedException();
@@ -71,6 +99,7 @@
         /// </summary>
         /// <param name="stream">Stream do arquivo a ser importado</param>
         /// <param name="qtdeLinhas">Quantidade de linhas do arquivo, pra controlar a barra de progresso</param>
+        /// <param name="estadoImportacaoNegocio">Estado da importação, repassado ao importador</param>
         public void Importa(StreamReader stream, int qtdeLinhas, EstadoImportacaoNegocio estadoImportacaoNegocio)
         {
             // The import is delegated to ImportacaoCargaBalanca with the load-file layout and this
@@ -84,6 +113,33 @@
             impCarga.Importa(stream,qtdeLinhas);
         }
 
+        /// <summary>
+        /// Importa a carga da Balança a partir do caminho do arquivo, contando as linhas antes de importar
+        /// </summary>
+        /// <param name="caminhoArquivo">Caminho do arquivo a ser importado</param>
+        /// <param name="codificacao">Codificação do texto do arquivo</param>
+        /// <param name="estadoImportacaoNegocio">Estado da importação, repassado ao importador</param>
+        /// <exception cref="InvalidDataException">O arquivo não possui nenhuma linha</exception>
+        public void ImportaArquivo(string caminhoArquivo, Encoding codificacao, EstadoImportacaoNegocio estadoImportacaoNegocio)
+        {
+            // The file stays open with FileShare.Read for both passes, so nobody can write to it
+            // between the count and the end of the import.
+            using (FileStream arquivo = new FileStream(caminhoArquivo, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int qtdeLinhas = ContaLinhas(arquivo, codificacao);
+                if (qtdeLinhas == 0)
+                {
+                    throw new InvalidDataException(string.Format(MensagemCargaVazia, caminhoArquivo));
+                }
+
+                // A new reader is needed so that a byte order mark is skipped again.
+                using (StreamReader stream = new StreamReader(arquivo, codificacao))
+                {
+                    Importa(stream, qtdeLinhas, estadoImportacaoNegocio);
+                }
+            }
+        }
+
         public string Exibe(string codigo)
         {
             throw new NotSupportedException();
